The skill recommendation tip credits big-data statistics even when the skill has been placed only once or twice, so a 100.00% share looks far more reliable than it is. Players should be told when the sample is small, and how small, while still seeing the shares.

Refresh has only two messages to choose from. When the three placement counts add up to 0 it shows tip2, which says there is too little data to recommend anything, and returns. Any other total gets tip1, which says the recommendation rests on big-data statistics. A single recorded placement is therefore presented with the same confidence as thousands, although the percentage beneath it is just that one count divided by itself.

I want a middle state between those two. One option is to raise the cut-off for tip2, but that branch returns before the shares are filled in, so players would lose figures they get today, and for rarely used skills those may be all there is. Adding the count to tip1 for every skill is another, but it changes the text where nothing is wrong and leaves the player to judge what counts as few. So the shares stay, and only the message differs when the total is above 0 and below 30, stating the actual count. The 30 is a judgement call rather than something the code dictates, so it gets a name and sits beside the messages, where it is easy to tune.

Take counts of 1, 0 and 0 with the single placement in DaZhouTian. The total is 1 and that share reads 100.00%. At present the tip is tip1; afterwards the share is the same and the tip reads 统计样本仅1次，以上推荐仅做参考！ With counts of 20, 10 and 10 the total is 40, and tip1 appears both before and after.

The boundaries deserve a test: 0 keeps tip2 and the early return that protects the divisions, 1 and 29 give the small-sample message with the right number, and 30 gives tip1. A null m_kAnalyze must still end in tip2. The new sentence is about as long as the existing ones, so it probably fits the same label, but that should be checked in the layout. UITipsSkill opens this view with a config id and UIFight ends it, and neither needs to change.

@@ -72,6 +72,10 @@
         UIManager.ClearChildren(m_kRcScript.Get("Content_XiaoZhouTian"),0);
         var tip1 = "以上推荐根据大数据统计，仅做参考！";
         var tip2 = "该武学统计数较少，暂无大数据推荐！";
+        // {0} is the number of placements the shares are based on.
+        var tip3 = "统计样本仅{0}次，以上推荐仅做参考！";
+        // Below this many placements the shares are still shown, but tip3 replaces tip1.
+        const int iFewSampleCount = 30;
 
         if (m_kAnalyze == null)
         {
@@ -81,11 +85,17 @@
         var total = m_kAnalyze.PlaceDanTianCount + m_kAnalyze.PlaceDaZhouTianCount + m_kAnalyze.PlaceXiaoZhouTianCount;
         // A missing entry or zero placements shows the not-enough-data message and keeps the
         // zeroed view; returning on total 0 also guards the divisions below.
-        m_kText_Tips.text = total == 0 ? tip2 : tip1;
         if (total == 0)
         {
+            m_kText_Tips.text = tip2;
             return;
         }
+        // A handful of placements can give a share of 100.00%, so a small sample is named as such
+        // together with its size: a total of 1 to 29 shows tip3, 30 and above shows tip1.
+        m_kText_Tips.text = total < iFewSampleCount
+            ? string.Format(tip3, total)
+            : tip1;
+
         // Each slot's share of all placements: counts of 3, 1 and 0 give a total of 4 and show
         // 75.00%, 25.00% and 0.00%.
         m_kText_DaZhouTian_Percent.text = (m_kAnalyze.PlaceDaZhouTianCount *1f/total).ToString("0.00%");
